When the reader talks the binary protocol, every receive method throws away the first byte of the reply before turning it into hex. That byte looks like the length byte the send side puts in front of outgoing data, and callers have no way to get it back. Without it they cannot tell how long the reply was meant to be, or spot when the hex was cut short at a 00 00 pair. Callers should be able to turn on a setting, KeepFirstBinaryReplyByte, that keeps this byte in the returned hex. With the setting off, which is the default, replies must look exactly as they do today.

Four receive methods hand back reply text: RDR_GetData, RDR_SendCommandGetData, RDR_GetDataTimeout and RDR_SendCommandGetDataTimeout. Each one fills a 1024-byte buffer from the native call. When m_IsBinaryProtocol is set, each shifts the buffer left by one with System.Array.Copy and formats the result with ByteToString in "hexa". Otherwise it formats the buffer with "char". The shift means the first reply byte never reaches the caller.

That byte matters. The send methods frame binary data with a one-byte count, so "A1B2C3" goes out as "03A1B2C3". The dropped first byte of a reply is probably the matching count from the reader. The existing comment in RDR_GetData also notes that the hex stops at the first two zero bytes, so a reply containing 00 00 comes back cut short. Today the caller cannot detect that, because the one number that would expose it is the one being discarded. A caller who wants the raw frame has no way to get it from this class.

I want an instance-level switch that behaves like OutputFormat: a private field with a public get/set property named KeepFirstBinaryReplyByte. It defaults to false, so existing callers see no change. When it is true, binary replies keep the first byte and are shown in hex from the very start of the buffer. ASCII replies ignore the switch, since they were never shifted.

The four receive methods repeat the same formatting block almost word for word. Adding the switch to each copy would mean four nested ifs that could drift apart. So I move the block into one private helper, FormatReply, which takes the filled buffer and returns the string. Each method then just assigns buffer = FormatReply(outputData). The helper keeps the existing condition m_IsBinaryProtocol && outputData.Length > 0. RDR_GetData checks only m_IsBinaryProtocol, but its buffer is always 1024 bytes, so the extra length test changes nothing there. Inside the binary branch, the Array.Copy runs only when m_KeepFirstBinaryReplyByte is false. The "hexa" and "char" calls stay as they are.

I considered another approach: read the first byte as a length and format exactly that many bytes with BitConverter, as the DES methods already do. That would fix the 00 00 truncation itself. But it would depend on the first byte really being a length, and nothing in this class proves that. It would also change the output of every binary reply, even with the option off. Keeping the byte and leaving its meaning to the caller is the smaller step, and it stays honest about what the class knows.

The comments need care. The comment in RDR_GetData about the shift and about the 00 00 cut belongs with the shifting code, so it moves into the helper, and the part about the shift now sits inside the new condition. The comment "outputData is a fixed 1024-byte array, so only m_IsBinaryProtocol decides the branch" in RDR_SendCommandGetData becomes false once the switch also decides, so I replace it. RDR_GetDataTimeout says binary replies "lose their first byte". That becomes conditional, so I reword it. The remark in RDR_SendCommandGetDataTimeout that the byte is "dropped … as in the other receive methods" becomes a pointer to the shared formatting.

Here is an example. Suppose the reader returns 03 A1 B2 C3 followed by zeros. Today the buffer becomes A1 B2 C3 00 00 … and ByteToString probably gives "A1B2C3". With the switch on there is no shift, and the same call probably gives "03A1B2C3". The caller can now compare the leading count with the number of hex pairs that follow.

A second example shows the truncation case. The reply is 04 A1 00 00 B2. Today the hex probably stops at the zero pair, giving something like "A1" with no hint that data is missing. With the switch on it probably gives "04A1", and the 04 tells the caller that four bytes were expected but only one came through. This detection is the main reason for the feature. The exact strings depend on how ByteToString handles the stop at the double zero, and that still has to be checked when writing a test.

A few edge cases. A timed-out read leaves outputData[0] at zero and the rest zero too, so with or without the switch the hex is probably empty, as it is now. When a reply fills all 1024 bytes, today the last slot keeps its old value after the shift. With the switch on nothing is shifted, so every byte stays in its place. The switch reads m_IsBinaryProtocol exactly as the old code did, so it still follows the last opened reader, not the handle passed in. I keep that comment in the helper so the shared-flag caveat stays visible.

Nothing else needs to change. The send framing, the open methods and the info-type replies formatted with m_format are untouched. The structs used by the native imports keep their layout, so presetSettings and readerConfig marshal as before. The new field and property are additions only, and no public signature changes.

Tests should pin down several things. With the switch off, all four methods must return the same strings as before for a binary buffer such as 03 A1 B2 C3, and for an ASCII buffer. With it on, binary results must start with the first reply byte's hex pair. ASCII results must be identical whatever the switch is set to. Toggling the switch between calls on one instance must take effect on the next reply.

@@ -22,6 +22,11 @@
         /// first one too.
         /// </summary>
         private bool m_IsBinaryProtocol = false;
+        /// <summary>
+        /// When set, binary replies keep their first byte in the hex text returned by the receive
+        /// methods. Off by default, which drops that byte as before. ASCII replies ignore it.
+        /// </summary>
+        private bool m_KeepFirstBinaryReplyByte = false;
 
         /// <summary>
         /// Passed by reference to the native open functions, so its field order and types form the
@@ -37,6 +42,16 @@
         {
             get { return m_format; }
             set { m_format = value; }
+        }
+
+        /// <summary>
+        /// Keeps the first byte of binary replies in the hex text from RDR_GetData,
+        /// RDR_SendCommandGetData, RDR_GetDataTimeout and RDR_SendCommandGetDataTimeout.
+        /// </summary>
+        public bool KeepFirstBinaryReplyByte
+        {
+            get { return m_KeepFirstBinaryReplyByte; }
+            set { m_KeepFirstBinaryReplyByte = value; }
         }
 
         /**
@@ -377,19 +392,32 @@
 
             HID_Reader_Dll.RDR_GetData(hReader, outputData);
 
-            // This choice follows the last opened reader, not hReader. Binary replies are always
-            // shown in hex and ASCII replies always as text, whatever OutputFormat is.
-            if (m_IsBinaryProtocol)
+            buffer = FormatReply(outputData);
+        }
+
+        /**
+          * <summary>formats a reply buffer filled by one of the receive calls</summary>
+          * <param name="outputData">reply buffer, changed in place in binary mode</param>
+          * <returns>hex text in binary mode, plain text in ASCII mode</returns>
+          */
+        private String FormatReply(byte[] outputData)
+        {
+            // This choice follows the last opened reader, not the handle the reply came from.
+            // Binary replies are always shown in hex and ASCII replies always as text, whatever
+            // OutputFormat is.
+            if (m_IsBinaryProtocol && outputData.Length > 0)
             {
-                // Shifts the buffer left by one so the first reply byte is not shown. The last
-                // slot keeps its old value, which is zero unless the reply filled all 1024 bytes.
-                System.Array.Copy(outputData, 1, outputData, 0, outputData.Length - 1);
-                // The shifted data still stops at the first two consecutive zero bytes, so a
-                // binary reply that contains 00 00 is cut short at that point.
-                buffer = HID_Reader_Dll.ByteToString(outputData, "hexa");
+                if (!m_KeepFirstBinaryReplyByte)
+                {
+                    // Shifts the buffer left by one so the first reply byte is not shown. The last
+                    // slot keeps its old value, which is zero unless the reply filled the buffer.
+                    System.Array.Copy(outputData, 1, outputData, 0, outputData.Length - 1);
+                }
+                // The data still stops at the first two consecutive zero bytes, so a binary reply
+                // that contains 00 00 is cut short at that point.
+                return HID_Reader_Dll.ByteToString(outputData, "hexa");
             }
-            else
-                buffer = HID_Reader_Dll.ByteToString(outputData, "char");
+            return HID_Reader_Dll.ByteToString(outputData, "char");
         }
 
         /**
@@ -426,16 +454,8 @@
             // string in buffer.
             HID_Reader_Dll.RDR_SendCommandGetData(hReader, inputString, inputData, outputData);
 
-            // outputData is a fixed 1024-byte array, so only m_IsBinaryProtocol decides the
-            // branch.
-            if (m_IsBinaryProtocol && outputData.Length > 0)
-            {
-                // Same as RDR_GetData: the first reply byte is dropped before hex formatting.
-                System.Array.Copy(outputData, 1, outputData, 0, outputData.Length - 1);
-                buffer = HID_Reader_Dll.ByteToString(outputData, "hexa");
-            }
-            else
-                buffer = HID_Reader_Dll.ByteToString(outputData, "char");
+            // Same formatting as RDR_GetData, including the first-byte option.
+            buffer = FormatReply(outputData);
         }
 
         /**
@@ -454,15 +474,9 @@
             // discarded.
             HID_Reader_Dll.RDR_GetDataTimeout(hReader, outputData, timeout);
 
-            // Same formatting rule as RDR_GetData. Binary replies lose their first byte and are
-            // shown as hex.
-            if (m_IsBinaryProtocol && outputData.Length > 0)
-            {
-                System.Array.Copy(outputData, 1, outputData, 0, outputData.Length - 1);
-                buffer = HID_Reader_Dll.ByteToString(outputData, "hexa");
-            }
-            else
-                buffer = HID_Reader_Dll.ByteToString(outputData, "char");
+            // Same formatting rule as RDR_GetData. Binary replies are shown as hex and lose their
+            // first byte unless KeepFirstBinaryReplyByte is set.
+            buffer = FormatReply(outputData);
         }
 
         /**
@@ -498,15 +512,8 @@
             // The reply is read into a 1024-byte buffer, so longer replies must fit in 1024 bytes.
             HID_Reader_Dll.RDR_SendCommandGetDataTimeout(hReader, inputString, inputData, outputData, timeout);
 
-            if (m_IsBinaryProtocol && outputData.Length > 0)
-            {
-                // The first reply byte is dropped before hex formatting, as in the other receive
-                // methods.
-                System.Array.Copy(outputData, 1, outputData, 0, outputData.Length - 1);
-                buffer = HID_Reader_Dll.ByteToString(outputData, "hexa");
-            }
-            else
-                buffer = HID_Reader_Dll.ByteToString(outputData, "char");
+            // Formatted like the other receive methods, with the same first-byte option.
+            buffer = FormatReply(outputData);
         }
 
         /// <summary>
